The over-length tolerance panel has two rows. Each row has a checkbox and a minus/plus pair of numeric fields. Unticking a row's checkbox changes nothing on screen: both of its fields stay live and can still be edited, so nothing shows which tolerances are actually in force. The panel should show the state of each row:

- A row's two fields are usable only while its checkbox is ticked.
- The minus and plus column headings are dimmed when neither row is active.
- Ticking a row by hand puts the cursor in that row's first field.

Right now the control builds two rows, each a CheckBox followed by two NumericUpDown fields: _chkSL with _numSL1 and _numSL2 at y 32–33, and _chkCA with _numCA1 and _numCA2 at y 64–65. The columns are headed by the "(\u00A0- )" and "( + )" labels. Both checkboxes start with Checked = true, and none of them has any event wired. The only wired event in the whole control is the Click of _cmdInspMode, which goes to OnDisplayInspMode. So a checkbox's state has no visual link to the fields beside it.

The checkboxes carry no text and are only 15 by 14 pixels. That makes the look of the row the only cue the operator gets about whether a tolerance applies. When _chkSL is unticked today, _numSL1 and _numSL2 still look editable and still take input. The operator can type a value that is never used, and the panel gives no hint of that.

What I want is simple. Each pair of numeric fields is enabled exactly when its row's checkbox is ticked. When both rows are off, the two column headers grey out, because they head nothing that is active. On top of that there is a small convenience: when the user ticks a row, focus jumps to that row's minus field, which is the natural next thing to edit.

The headers are the awkward part. In InitializeComponent, lblMinus and lblPlus are locals. They are given the names "_lblMinus" and "_lblPlus" but they are never stored, so once the method returns I cannot reach them. The doc comment above InitializeComponent even says they are locals rather than fields. I will promote them to private fields named _lblMinus and _lblPlus, which matches the Name strings they already carry. Every reference inside InitializeComponent then becomes this._lblMinus / this._lblPlus: the construction, the property block and the two Controls.Add calls. The doc comment also needs rewording, because its first sentence becomes false. Its second sentence, about the numeric fields keeping the NumericUpDown defaults, stays true, since I am not touching ranges or decimal places.

For the logic, I will write one method, UpdateRowStates, that reads both checkboxes and sets the Enabled flag on all four numeric fields and both headers from them. One routine that recomputes everything from the current state is easier to trust than two per-row handlers that each flip their own pair and then also have to work out the header state. With two rows the cost of recomputing everything is nothing.

Both checkboxes get a CheckedChanged handler, OnRowCheckedChanged, wired in InitializeComponent next to each checkbox's other properties, in the same "+= new EventHandler(...)" style used for _cmdInspMode. The handler calls UpdateRowStates and then deals with focus.

The focus move must only happen when the user ticked the box, not when the controller sets Checked while loading from the LpaSet. Otherwise a settings page that loads with a row enabled could pull focus away from wherever the user is. I check three things: that the sender is a CheckBox, that it is now checked, and that it is Focused. A mouse click or the space bar gives the checkbox focus before CheckedChanged fires. A programmatic assignment from the controller normally does not. If all three hold, I select _numSL1 or _numCA1, depending on which checkbox sent the event. Unticking never moves focus, because the fields are about to become disabled anyway.

I also call UpdateRowStates in the constructor, right after the OverLenToleranceController is created. The controller probably pushes the saved enabled flags into the checkboxes while it is being built. Whenever it turns a box from true to false, CheckedChanged already fires and the handler runs. If it leaves a box at its designer default of true, no event fires, and that is fine too. Still, the explicit call makes the initial state right no matter how the controller assigns things, for example if it ever sets CheckState directly or replaces values in an order I do not expect. The existing comment there, saying every child field exists when the controller receives the control, stays accurate. The handler is wired inside InitializeComponent, so if it fires during controller construction, all the fields it touches are already assigned.

I considered, and rejected, two other approaches. One is leaving the enable logic to the controller. I cannot be sure it does any of this, and the checkbox-to-fields link is a purely visual rule that belongs to the control that lays those widgets out. The other is hiding the fields instead of disabling them. That would make the row look empty and would lose the values the user entered earlier, which they should still be able to see while the row is off. A disabled NumericUpDown still shows its value and still reports it through Value, so whatever the controller reads or writes is unchanged. Only user editing is blocked.

Some edge cases. When both rows are off, every numeric field and both headers are disabled. When one row is off, the other row's fields and both headers stay enabled. When the user unticks a row while focus is in one of its fields, focus is on the checkbox at that moment, since they just clicked it, so disabling the fields does not strand focus. The picture box _picMode sits on top of the minus header area at (215, 3). I leave it as it is, because its image is about the inspection mode, not about the rows. The _lblInspectionMode label and the _cmdInspMode button are also unaffected.

Here is a concrete example. With both checkboxes ticked, which is the designer default, nothing changes from today: four enabled fields and two normal headers. Suppose the user unticks _chkSL. Today _numSL1 and _numSL2 stay enabled and the headers look the same. With the new lines, _numSL1.Enabled and _numSL2.Enabled become false, _numCA1 and _numCA2 stay true, and _lblMinus and _lblPlus stay true because _chkCA is still checked.

Now suppose the user also unticks _chkCA. Every numeric field is disabled, and since neither sl nor ca is true, both headers are drawn greyed. Ticking _chkCA again with the mouse enables _numCA1 and _numCA2, re-enables both headers, and puts the caret in _numCA1. _numSL1 and _numSL2 stay disabled.

A test should pin down several things. Toggling each checkbox toggles exactly its own pair of fields. The headers are disabled only when both boxes are clear. Setting Checked from code on an unfocused checkbox never changes ActiveControl. And a control built over a set whose rows the controller switches off comes up with those rows' fields already disabled.

For callers, the only observable changes are these enabled states and the focus move. The constructor signature, the Controller property and Translate are unchanged, so a call like new OverLenToleranceControl(current) keeps working as it does today. The two new fields are private and use the same names the labels already declare through Name.

@@ -30,7 +30,11 @@
 
             // InitializeComponent runs first, so every child field already exists when the
             // controller receives this control.
-            _c = new OverLenToleranceController(set, this);            
+            _c = new OverLenToleranceController(set, this);
+
+            // The controller may have switched rows off while loading the set; make sure the
+            // numeric fields and column headers reflect whatever checkbox state it applied.
+            UpdateRowStates();
         }
 
         public void Translate(ResourceManager resources, CultureInfo culture)
@@ -47,6 +51,38 @@
         {
             // The button's click handler lands here and forwards the request to the controller.
             if (Controller != null) Controller.RequestDisplayInspectionMode();
+        }
+
+        private void OnRowCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRowStates();
+
+            // Only move focus when the user ticked the box; checkbox changes applied by the
+            // controller must not steal focus from elsewhere on the page.
+            CheckBox chk = sender as CheckBox;
+            if (chk == null || !chk.Checked || !chk.Focused) return;
+
+            NumericUpDown first = (chk == _chkSL) ? _numSL1 : _numCA1;
+            first.Select();
+        }
+
+        /// <summary>
+        /// Enables the minus/plus fields of each row only while that row's checkbox is ticked,
+        /// and dims the column headers when neither row is active.
+        /// </summary>
+        private void UpdateRowStates()
+        {
+            bool sl = _chkSL.Checked;
+            bool ca = _chkCA.Checked;
+
+            _numSL1.Enabled = sl;
+            _numSL2.Enabled = sl;
+            _numCA1.Enabled = ca;
+            _numCA2.Enabled = ca;
+
+            bool any = sl || ca;
+            _lblMinus.Enabled = any;
+            _lblPlus.Enabled = any;
         }
 
         #region Auto-Generated Code        
@@ -61,6 +97,8 @@
         private Label _lblInspectionMode;
         private Button _cmdInspMode;
         private PictureBox _picMode;
+        private Label _lblMinus;
+        private Label _lblPlus;
 
         protected override void Dispose(bool disposing)
         {
@@ -72,8 +110,9 @@
         }
 
         /// <summary>
-        /// The minus and plus labels are locals rather than fields. No range or decimal places are
-        /// set on the numeric fields, so they keep the NumericUpDown defaults.
+        /// The minus and plus labels are fields so their enabled state can follow the row
+        /// checkboxes. No range or decimal places are set on the numeric fields, so they keep the
+        /// NumericUpDown defaults.
         /// </summary>
         protected void InitializeComponent()
         {
@@ -86,8 +125,8 @@
             this._lblInspectionMode = new Label();
             this._cmdInspMode = new Button();
             this._picMode = new PictureBox();
-            Label lblMinus = new Label();
-            Label lblPlus = new Label();
+            this._lblMinus = new Label();
+            this._lblPlus = new Label();
             ((ISupportInitialize)(this._numSL1)).BeginInit();
             ((ISupportInitialize)(this._numSL2)).BeginInit();
             ((ISupportInitialize)(this._numCA2)).BeginInit();
@@ -95,27 +134,27 @@
             ((ISupportInitialize)(this._picMode)).BeginInit();
             this.SuspendLayout();
             // 
-            // lblMinus
-            // 
-            lblMinus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            lblMinus.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lblMinus.Location = new Point(215, 5);
-            lblMinus.Name = "_lblMinus";
-            lblMinus.Size = new Size(123, 20);
-            lblMinus.TabIndex = 8;
-            lblMinus.Text = "(\u00A0- )";
-            lblMinus.TextAlign = ContentAlignment.MiddleRight;
-            // 
-            // lblPlus
-            // 
-            lblPlus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            lblPlus.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            lblPlus.Location = new Point(344, 5);
-            lblPlus.Name = "_lblPlus";
-            lblPlus.Size = new Size(123, 20);
-            lblPlus.TabIndex = 9;
-            lblPlus.Text = "( + )";
-            lblPlus.TextAlign = ContentAlignment.MiddleRight;
+            // _lblMinus
+            // 
+            this._lblMinus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this._lblMinus.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this._lblMinus.Location = new Point(215, 5);
+            this._lblMinus.Name = "_lblMinus";
+            this._lblMinus.Size = new Size(123, 20);
+            this._lblMinus.TabIndex = 8;
+            this._lblMinus.Text = "(\u00A0- )";
+            this._lblMinus.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // _lblPlus
+            // 
+            this._lblPlus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this._lblPlus.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this._lblPlus.Location = new Point(344, 5);
+            this._lblPlus.Name = "_lblPlus";
+            this._lblPlus.Size = new Size(123, 20);
+            this._lblPlus.TabIndex = 9;
+            this._lblPlus.Text = "( + )";
+            this._lblPlus.TextAlign = ContentAlignment.MiddleRight;
             // 
             // _chkCA
             // 
@@ -128,6 +167,7 @@
             this._chkCA.Name = "_chkCA";
             this._chkCA.Size = new Size(15, 14);
             this._chkCA.TabIndex = 4;
+            this._chkCA.CheckedChanged += new EventHandler(this.OnRowCheckedChanged);
             // 
             // _chkSL
             // 
@@ -140,6 +180,7 @@
             this._chkSL.Name = "_chkSL";
             this._chkSL.Size = new Size(15, 14);
             this._chkSL.TabIndex = 1;
+            this._chkSL.CheckedChanged += new EventHandler(this.OnRowCheckedChanged);
             // 
             // _numSL1
             // 
@@ -226,8 +267,8 @@
             this.Controls.Add(this._numSL1);
             this.Controls.Add(this._chkSL);
             this.Controls.Add(this._chkCA);
-            this.Controls.Add(lblMinus);
-            this.Controls.Add(lblPlus);
+            this.Controls.Add(this._lblMinus);
+            this.Controls.Add(this._lblPlus);
             this.Font = new Font("Trebuchet MS", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "OverLenToleranceControl";
             this.Size = new Size(475, 249);
